The arc checks cover only a quarter turn and one wrong arc flag. An arc longer than half a turn that is written badly, or path data with a wrong second flag or a cut-off arc, would go unnoticed. These cases should be covered too.

The arc assertions sample three points of a quarter: (28,28) must be dark, while (12,28) and (28,12) must not be. Nothing looks at (12,12), the quarter opposite the filled one, and nothing draws a sweep beyond 180 degrees. That matters because an SVG arc command does not carry angles. It carries end points and two flags, and the large-arc flag only needs to be set once the sweep passes half a turn. A writer that always leaves it at 0 can draw a quarter correctly, so the present checks cannot catch that mistake.

A sweep from 0 to 270 degrees in the box 0,0,40,40 shows the difference clearly. It starts at (40,20) and ends at (20,0). With the large-arc flag set, the closed shape covers (28,28), (12,28) and (12,12) and leaves (28,12) white. With the flag clear and the same direction, the short arc is centred on (40,0) instead, and all four points stay white. The three positive checks then fail, which is the signal I want. I keep the start at 0 so the case does not depend on whether the last argument is read as an end angle or as a sweep length.

On the parsing side, "M0 0 A5 5 0 2 1 3 3" puts the 2 in the large-arc position only. The sweep flag sits one number later and is just as restricted, so "M0 0 A5 5 0 0 2 3 3" should also give a FormatException. "M0 0 A5 5 0 0 1 3" has valid flags but lacks its last coordinate. The only truncated input checked here is "M10", and an arc takes seven numbers rather than two, so it deserves its own case.

I put the longer sweep next to the quarter because both make the same claim at the same sample points, and comparing them is the point. Checking the emitted path text would be more direct, but it would tie the test to number formatting and to how the arc is split up, while pixels pin only the result. The parser probably reads both flags the same way and already rejects short argument lists, so I expect these cases to pass; if one does not, the fault lies in the drawing code and should be fixed there.

@@ -74,6 +74,19 @@
 			Assert.True(IsBlack(bitmap, 28, 28));
 			Assert.False(IsBlack(bitmap, 12, 28));
 			Assert.False(IsBlack(bitmap, 28, 12));
+			// The quarter opposite the filled one stays white as well.
+			Assert.False(IsBlack(bitmap, 12, 12));
+
+			// From 0 to 270 degrees the arc is longer than half a turn, which SVG tells apart from
+			// the short way round only by the large-arc flag. Just the upper-right quarter is left.
+			stream = new System.IO.MemoryStream();
+			using (var svg = new SvgGraphics(stream, new Size(40, 40), false))
+				svg.FillPath(new ColorBrush(Color.FromArgb(16, 16, 16)), new PathStep[] { new PathMoveTo(20, 20), new PathArcTo(0, 0, 40, 40, 0, 270) });
+			bitmap = Render(System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+			Assert.True(IsBlack(bitmap, 28, 28));
+			Assert.True(IsBlack(bitmap, 12, 28));
+			Assert.True(IsBlack(bitmap, 12, 12));
+			Assert.False(IsBlack(bitmap, 28, 12));
 		}
 
 		[Fact]
@@ -100,6 +113,10 @@
 			Assert.Throws<System.FormatException>(() => SvgPathParser.Parse("10 10", new GraphicsFormatter()));
 			Assert.Throws<System.FormatException>(() => SvgPathParser.Parse("M10", new GraphicsFormatter()));
 			Assert.Throws<System.FormatException>(() => SvgPathParser.Parse("M0 0 A5 5 0 2 1 3 3", new GraphicsFormatter()));
+			// The sweep flag is as strict as the large-arc flag before it, and an arc that lacks its
+			// last coordinate is as incomplete as a move that does.
+			Assert.Throws<System.FormatException>(() => SvgPathParser.Parse("M0 0 A5 5 0 0 2 3 3", new GraphicsFormatter()));
+			Assert.Throws<System.FormatException>(() => SvgPathParser.Parse("M0 0 A5 5 0 0 1 3", new GraphicsFormatter()));
 		}
 	}
 }
